Most DumpXlsx tests run one option against one book, so several things the tool clearly supports are never checked. The "-a0 … -a4, -a" cases skip -a4. No test combines -c with an address level. No test passes more than one book in a run. Most tests ignore the exit code and standard error, so a run that warns or half-fails still passes if the output file looks right. Nothing checks that a second run replaces an earlier dump rather than adding to it. The suite should cover these cases.

The test class runs the built DumpXlsx as a child process through `Run`. `Run` hands back the standard output lines and reports the exit code and standard error through out parameters. Callers may ignore them, and most do. `DumpsEverySheet` and `WritesToTheOutputFolder` assert an exit code of 0. `FormulaPrintsTheValueCachedInTheFile`, `AddsTheAddress` and `LineComments` discard both with `out _, out _`. None of the success tests looks at standard error. A run that prints an error and still leaves a plausible file in `out/book` would pass all three.

The fix is a small helper, `RunOk`, next to `Run`. It calls `Run`, asserts an exit code of 0 and an empty standard error, and returns the stdout lines. Every test that expects success then goes through it. This only tightens checks. `DumpsEverySheet` and `WritesToTheOutputFolder` still get their exit-code assertion, now inside the helper. The other three gain checks they never had.

I considered the other route the code suggests: keep `Run` and repeat the assertions at each call site, as `DumpsEverySheet` does now. That adds two lines per test and invites the same drift that left three tests unchecked. A helper makes a successful run one expression. `Run` stays as it is for the error tests, which need the code and the message themselves.

An empty standard error is a fair expectation. `ErrorsPrintTheirMessage` shows the tool writes its messages ("…が開けません。", "…フォルダが作成出来ません。") to standard error and exits with 1. A clean run therefore has nothing to write there.

The first coverage gap is -a4. The section heading reads "-a0 … -a4, -a", but the `AddsTheAddress` theory has cases for -a0, -a1, -a2, -a3 and bare -a only. The levels grow in detail: -a1 gives the cell ("B2"), -a2 adds the sheet, -a3 adds the book name in brackets. Bare -a gives the book path as passed, with its separator normalised, as in "'sub\[book.xlsx]Sheet'!B2". Level 4 is the only one left, and it is probably what bare -a means. So -a4 should produce exactly the -a line. I add it as an InlineData row with that expected string. If -a4 means something else, the test should fail loudly rather than stay silent.

The second gap is combining options. `LineComments` runs with -c alone or with no options. With -c, the book gives just "a": B1 "#b" ends row 1, and A2 "//d" ends row 2 before any value, so that row is skipped. Without options it gives "a,#b,c" and "//d,e". I add rows combining -c with -a1 in both orders, each expecting the single line `a "A1"`. That pins two things: the comment cell stops the row before it gets an address, and option order does not matter. I also add -a1 without -c. There the comment markers are ordinary text and get addresses like any value: `a "A1",#b "B1",c "C1"` and `//d "A2",e "B2"`. I update the section comment so it says the rule still holds alongside -a.

The third gap is multiple books. The stdout format is "book.xlsx\tData", one line per sheet prefixed with the book. That format only makes sense if a run can take several books, yet every test passes one. I add a new section after the -o tests.

The first new test makes "one.xlsx" with sheets "A" and "B" and "two.xlsx" with one sheet. It passes them in the order two, one. It expects stdout lines in argument order, then sheet order: "two.xlsx\tSheet", "one.xlsx\tA", "one.xlsx\tB". It checks each book gets its own folder under out. The sheets are built directly with `XLWorkbook`, because `MakeBook` always names its single sheet "Sheet".

The second test checks that options apply to every book, not just the first. It uses -c, -a3 and -oresult with two books. One book has "a" in A1 and "#b" in B1, which should give `a "'[one.xlsx]Sheet'!A1"`. The other has only "c" in B2, which should give `,c "'[two.xlsx]Sheet'!B2"`. The empty A2 is kept as a leading empty field, as `FormulaPrintsTheValueCachedInTheFile` already shows with ",120". The empty row 1 is skipped, as in `DumpsEverySheet`.

The last new test checks that running again replaces the dump rather than appending to it. A book with "a" in A1 and "b" in A2 is dumped, then overwritten by `MakeBook` with only "c" in A1 and dumped again. Under the present tests nothing shows what `out/book/Sheet.txt` holds after a second run. Appending would give "a", "b", "c", and a partial overwrite could leave "c", "b". The test expects exactly "c". `MakeBook` calls `SaveAs` on the same path, and ClosedXML overwrites an existing file, so rewriting the book needs no extra code.

`WritesToTheOutputFolder` also gains a stdout check. With -oresult the stdout line should still read "book.xlsx\tSheet". The folder changes where the files go, not what is reported. Its check that no "out" folder is created stays.

I leave out cases whose behaviour I can only guess. These include two books with the same file name in different folders (both would map to `out/book`), a missing book among good ones, options with no book at all, and comment markers behind leading spaces. Each depends on choices in the tool that these tests have never implied. Pinning a guess would make the suite assert something nobody decided.

The error tests keep using `Run` directly, and `BadArgumentsPrintTheUsage` and `ErrorsPrintTheirMessage` are unchanged. All earlier assertions remain, so no check is dropped or loosened. Each new case uses only `Run`, `MakeBook`, `Dumped`, ClosedXML and xUnit calls already present in the class.

@@ -40,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs DumpXlsx and checks that it succeeded: exit code 0 and nothing on standard error.
+	/// Returns the lines of standard output.
+	/// </summary>
+	private string[] RunOk(params string[] args) {
+		string[] lines = Run(out int exitCode, out string stderr, args);
+		Assert.Equal(0, exitCode);
+		Assert.Equal("", stderr);
+		return lines;
+	}
+
 	private string MakeBook(string name, Action<IXLWorksheet> fill) {
 		string path = Path.Combine(dir, name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -69,8 +80,7 @@
 			book.AddWorksheet("Two").Cell("A1").Value = "z";
 			book.SaveAs(Path.Combine(dir, "book.xlsx"));
 		}
-		string[] lines = Run(out int exitCode, out _, "book.xlsx");
-		Assert.Equal(0, exitCode);
+		string[] lines = RunOk("book.xlsx");
 		Assert.Equal(new[] { "book.xlsx\tData", "book.xlsx\tTwo" }, lines);
 		// Commas, quotes and tabs become '?' and surrounding spaces are trimmed. Empty C1 gives
 		// ",," and D1 gives its value 6. Empty row 2 is skipped, and row 3 ends at "t?x" because
@@ -100,7 +110,7 @@
 				w.Write(xml.Replace("<x:f>B2*2</x:f>", "<x:f>B2*2</x:f><x:v>999</x:v>"));
 			}
 		}
-		Run(out _, out _, "book.xlsx");
+		RunOk("book.xlsx");
 		Assert.Equal(new[] { ",120", ",999,121" }, Dumped("out/book/Sheet.txt"));
 	}
 
@@ -112,6 +122,8 @@
 	[InlineData("-a1", "0,x \"B2\",,y \"D2\"")]
 	[InlineData("-a2", "0,x \"'Sheet'!B2\",,y \"'Sheet'!D2\"")]
 	[InlineData("-a3", "0,x \"'[book.xlsx]Sheet'!B2\",,y \"'[book.xlsx]Sheet'!D2\"")]
+	// -a with no digit is the highest level, so -a4 gives the same line.
+	[InlineData("-a4", "0,x \"'sub\\[book.xlsx]Sheet'!B2\",,y \"'sub\\[book.xlsx]Sheet'!D2\"")]
 	[InlineData("-a", "0,x \"'sub\\[book.xlsx]Sheet'!B2\",,y \"'sub\\[book.xlsx]Sheet'!D2\"")]
 	public void AddsTheAddress(string option, string expected) {
 		// A2 holds 0 and C2 trims to empty, so neither gets an address.
@@ -121,18 +133,23 @@
 			s.Cell("C2").Value = " ";
 			s.Cell("D2").Value = "y";
 		});
-		Run(out _, out _, option, "sub/book.xlsx");
+		RunOk(option, "sub/book.xlsx");
 		// The output folder uses only the book's file name, so "sub/book.xlsx" still goes to
 		// out/book.
 		Assert.Equal(new[] { expected }, Dumped("out/book/Sheet.txt"));
 	}
 
 	//----------------------------------------------------------------
-	// -c: a cell starting with # or // ends its row
+	// -c: a cell starting with # or // ends its row, also together with -a
 	//----------------------------------------------------------------
 	[Theory]
 	[InlineData(new[] { "-c", "book.xlsx" }, new[] { "a" })]
 	[InlineData(new[] { "book.xlsx" }, new[] { "a,#b,c", "//d,e" })]
+	// The comment cell ends the row before it gets an address, whatever the option order.
+	[InlineData(new[] { "-c", "-a1", "book.xlsx" }, new[] { "a \"A1\"" })]
+	[InlineData(new[] { "-a1", "-c", "book.xlsx" }, new[] { "a \"A1\"" })]
+	// Without -c, # and // are ordinary text and get addresses like any value.
+	[InlineData(new[] { "-a1", "book.xlsx" }, new[] { "a \"A1\",#b \"B1\",c \"C1\"", "//d \"A2\",e \"B2\"" })]
 	public void LineComments(string[] args, string[] expected) {
 		MakeBook("book.xlsx", s => {
 			s.Cell("A1").Value = "a";
@@ -141,7 +158,7 @@
 			s.Cell("A2").Value = "//d";
 			s.Cell("B2").Value = "e";
 		});
-		Run(out _, out _, args);
+		RunOk(args);
 		Assert.Equal(expected, Dumped("out/book/Sheet.txt"));
 	}
 
@@ -151,11 +168,57 @@
 	[Fact]
 	public void WritesToTheOutputFolder() {
 		MakeBook("book.xlsx", s => s.Cell("A1").Value = "a");
-		Run(out int exitCode, out _, "-oresult", "book.xlsx");
-		Assert.Equal(0, exitCode);
+		// The stdout line names the book, not the output folder.
+		Assert.Equal(new[] { "book.xlsx\tSheet" }, RunOk("-oresult", "book.xlsx"));
 		Assert.Equal(new[] { "a" }, Dumped("result/book/Sheet.txt"));
 		// With -o, the default "out" folder must not be created.
 		Assert.False(Directory.Exists(Path.Combine(dir, "out")));
+	}
+
+	//----------------------------------------------------------------
+	// Several books in one run
+	//----------------------------------------------------------------
+	[Fact]
+	public void DumpsEveryBookInTheGivenOrder() {
+		using (var book = new XLWorkbook()) {
+			book.AddWorksheet("A").Cell("A1").Value = "1";
+			book.AddWorksheet("B").Cell("A1").Value = "2";
+			book.SaveAs(Path.Combine(dir, "one.xlsx"));
+		}
+		MakeBook("two.xlsx", s => s.Cell("A1").Value = "3");
+		string[] lines = RunOk("two.xlsx", "one.xlsx");
+		// Books follow the command line, and sheets follow the book.
+		Assert.Equal(new[] { "two.xlsx\tSheet", "one.xlsx\tA", "one.xlsx\tB" }, lines);
+		Assert.Equal(new[] { "1" }, Dumped("out/one/A.txt"));
+		Assert.Equal(new[] { "2" }, Dumped("out/one/B.txt"));
+		Assert.Equal(new[] { "3" }, Dumped("out/two/Sheet.txt"));
+	}
+
+	[Fact]
+	public void OptionsApplyToEveryBook() {
+		MakeBook("one.xlsx", s => {
+			s.Cell("A1").Value = "a";
+			s.Cell("B1").Value = "#b";
+		});
+		MakeBook("two.xlsx", s => s.Cell("B2").Value = "c");
+		RunOk("-c", "-a3", "-oresult", "one.xlsx", "two.xlsx");
+		Assert.Equal(new[] { "a \"'[one.xlsx]Sheet'!A1\"" }, Dumped("result/one/Sheet.txt"));
+		// Empty row 1 is skipped and the empty A2 still gives a leading ",".
+		Assert.Equal(new[] { ",c \"'[two.xlsx]Sheet'!B2\"" }, Dumped("result/two/Sheet.txt"));
+	}
+
+	[Fact]
+	public void RunningAgainReplacesTheOutput() {
+		MakeBook("book.xlsx", s => {
+			s.Cell("A1").Value = "a";
+			s.Cell("A2").Value = "b";
+		});
+		RunOk("book.xlsx");
+		Assert.Equal(new[] { "a", "b" }, Dumped("out/book/Sheet.txt"));
+		// The second dump is shorter, so neither appending nor a partial overwrite can pass.
+		MakeBook("book.xlsx", s => s.Cell("A1").Value = "c");
+		RunOk("book.xlsx");
+		Assert.Equal(new[] { "c" }, Dumped("out/book/Sheet.txt"));
 	}
 
 	//----------------------------------------------------------------
